When the data-loss check behind the workspace delete sheet finishes but leaves something undetermined, such as the number of changed files or whether the commits are pushed or merged, the sheet says nothing about it. The green line is held back, but no warning takes its place, so someone about to delete sees silence where there is a real unknown. The sheet should say in amber which part couldn't be determined and that any such work will be lost, even beside known risks. Failed checks and fully answered checks should read as they do today.

The end of Compose handles two outcomes. If CheckFailed is set, it adds the amber CheckFailedText row. Otherwise it adds the green NothingLost row, but only when there is no risk, CommitsAreSafe holds and ChangedFiles equals 0. The comment above admits to a third outcome: when a count is null or the merge state is unknown, neither line shows. Holding back the green is right, but the sheet then gives no reason for its absence, and a user deleting a workspace is unlikely to notice a reassurance that isn't there.

Take a finished check with HasUpstream true, UnpushedCommits null and ChangedFiles 0. CommitsAreSafe compares null with 0 and gets false, so the green row is withheld; CheckFailed is false, so the amber row is withheld too. This last step adds nothing at all. With the new behaviour the same input gets an amber row: "Couldn't tell whether every commit is pushed or merged. Any that aren't will be lost." If UnpushedCommits is 0 instead, the answer is known and the green row appears exactly as now.

There are two separate questions, uncommitted changes and commits, and I want the wording to name the one that is open. The cheap alternative is to treat any null as a failed check and show CheckFailedText everywhere, but that would claim doubt about uncommitted files when the count is a known 0. So each question gets its own sentence. When both are open, a finished check knows no more than a failed one, and CheckFailedText already covers uncommitted changes and unpushed commits in one line, so I reuse it rather than stack two rows.

Deciding when commits are unknown needs care. With an upstream, it is simply a null UnpushedCommits. That holds even for a merged pull request, because CommitsAreSafe also demands a count of 0 there, and commits may have been made after the merge. Without a confirmed upstream, the commits are unknown when they are neither safe nor in the never-pushed state. A null HasUpstream with MergedIntoDefault false therefore counts as unknown, since the branch may or may not be on a remote. A null HasUpstream on a branch merged into its base is still safe.

The never-pushed state is currently spelled out inline where its red row is added. If I wrote the same four-part condition a second time, the two could drift, and a branch might be called both certainly lost and undetermined. Giving that condition one home, IsNeverPushed, and using it for both the red row and the unknown test keeps them exclusive. The condition itself doesn't change, so the red row appears for the same inputs.

The new row sits where the failed-check row sits, in the same amber tone with the same CloudAlert icon, because it answers the same kind of worry. CheckFailed is tested first, so a failed check never gets a second doubt line. I don't make the new row depend on hasRisk: with HasUpstream false, MergedIntoDefault false and no merge anywhere, the red never-pushed row shows, and if ChangedFiles is null the user should also hear "Couldn't tell whether there are uncommitted changes. Any there are will be lost." Today that second doubt passes without a word. The green row can't be displaced wrongly, because its own conditions already require both questions to be answered.

ConfirmDialogService hands the result of Compose straight to dialog.ReplaceFacts, so an extra row needs nothing from it. What still has to be checked is whether it ever composes from an impact whose check is still running; all nulls there would now show the couldn't-check line early. The summary on Compose also has to mention the new row, and the comment saying that neither line shows would become false, so both need rewording.

Tests should pin each unknown on its own, both together giving a single CheckFailedText row, and an unknown beside a red row. They should also pin that CheckFailed with null counts still gives only the one amber check line, and that a null HasUpstream with a merged branch and 0 changed files stays green. Any existing test that expects no row for a null count will probably need its expectation updated.

@@ -23,13 +23,20 @@
     /// <summary>The "this work exists nowhere else" line for a never-pushed, never-merged branch.</summary>
     public const string NeverPushedText = "This branch has commits that were never pushed and aren't in the default branch. They will be lost.";
 
+    /// <summary>The line for a finished check that couldn't count the changed files.</summary>
+    public const string ChangesUnknownText = "Couldn't tell whether there are uncommitted changes. Any there are will be lost.";
+
+    /// <summary>The line for a finished check that couldn't settle whether the commits exist elsewhere.</summary>
+    public const string CommitsUnknownText = "Couldn't tell whether every commit is pushed or merged. Any that aren't will be lost.";
+
     /// <summary>
     /// The sheet's packed rows in severity order: the data-loss facts first
     /// (uncommitted changes red, unpushed commits red, never-pushed red), then
     /// the stoppable agent (amber), then the terminals it closes, then what
     /// survives (blue), with the named "couldn't check" line amber when the
-    /// data-loss check failed. A successful check that found nothing to lose
-    /// adds the green NothingLost line instead.
+    /// data-loss check failed. A check that finished but left something
+    /// undetermined adds an amber line naming it, and one that found nothing
+    /// to lose adds the green NothingLost line instead.
     /// </summary>
     public static IReadOnlyList<ConfirmFact> Compose(WorkspaceDeletePrompt prompt, WorkspaceDeleteImpact impact)
     {
@@ -51,8 +58,7 @@
 
         // A branch whose pull request is merged, or which is merged into its base or default
         // branch, still has its work somewhere else, so this row is not shown for it.
-        if (impact.HasUpstream == false && impact.MergedIntoDefault == false
-            && impact.MergedIntoBase != true && !prMerged)
+        if (IsNeverPushed(impact, prMerged))
             facts.Add(new ConfirmFact(NavTone.Red, LucideIconKind.GitBranch, NeverPushedText));
 
         // Taken before the agent and pull request rows are added, so that only data-loss rows can
@@ -80,11 +86,13 @@
             facts.Add(new ConfirmFact(NavTone.Blue, LucideIconKind.ArrowUpRight,
                 "The claude.ai session is not deleted."));
 
-        // A failed check always takes the place of the green line. When nothing is known to be
-        // safe, either because a count is null or because the merge state is unknown, neither line
-        // shows.
+        // A failed check always takes the place of the green line. So does a finished check that
+        // left a count or the merge state unknown; its line says which part is in doubt, and it
+        // shows beside any known risk.
         if (impact.CheckFailed)
             facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.CloudAlert, CheckFailedText));
+        else if (UnknownText(impact, prMerged) is { } unknown)
+            facts.Add(new ConfirmFact(NavTone.Amber, LucideIconKind.CloudAlert, unknown));
         else if (!hasRisk && CommitsAreSafe(impact, prMerged) && impact.ChangedFiles == 0)
             facts.Add(new ConfirmFact(NavTone.Green, LucideIconKind.ShieldCheck, NothingLost));
 
@@ -95,6 +103,27 @@
         impact.HasUpstream == true
             ? impact.UnpushedCommits == 0
             : ((impact.MergedIntoDefault == true || impact.MergedIntoBase == true) || prMerged);
+
+    private static bool IsNeverPushed(WorkspaceDeleteImpact impact, bool prMerged) =>
+        impact.HasUpstream == false && impact.MergedIntoDefault == false
+            && impact.MergedIntoBase != true && !prMerged;
+
+    // What a finished check left undetermined, or null when it settled both the uncommitted
+    // changes and the commits. With neither settled it knows no more than a failed check, so it
+    // says the same.
+    private static string? UnknownText(WorkspaceDeleteImpact impact, bool prMerged)
+    {
+        bool changesUnknown = impact.ChangedFiles is null;
+        bool commitsUnknown = impact.HasUpstream == true
+            ? impact.UnpushedCommits is null
+            : !CommitsAreSafe(impact, prMerged) && !IsNeverPushed(impact, prMerged);
+
+        if (changesUnknown && commitsUnknown)
+            return CheckFailedText;
+        if (changesUnknown)
+            return ChangesUnknownText;
+        return commitsUnknown ? CommitsUnknownText : null;
+    }
 
     private static string UncommittedText(int changed, int untracked)
     {
